The anchor-point lookup for `side` in the bounds anchor is a hand-rolled chain of conditions. It repeats the side names in three groups per axis and is separate from the compact pivot lookup used for the object's own bounds. The two lookups describe the same nine positions, so they should read the same way and be easy to check side by side. The resulting positions must not change.

Update computes `cx` and `cy` as the averages of the rectangle's edges and seeds `v` with them. If `side` is not `Center`, it then runs two if/else-if/else ladders. The x ladder lists `Right`, `TopRight` and `BottomRight` for `xMax`, and `Top`, `Center` and `Bottom` for the centre. Everything else falls to `xMin`. The y ladder uses its own three groups. To confirm that a given side lands where its name says, I have to find it in both ladders and work out which branch catches it. Most of the meaning sits in the final else branches. Meanwhile `GetBoundsPosition` does the same job for `boundsPivot` as a flat switch, with one line per position giving both coordinates. The file holds two very different expressions of one nine-point compass.

I want the side lookup to have the same shape as the pivot lookup. That means a static helper beside `GetBoundsPosition`, switching on `Side` and returning the rectangle point for each case. Update then calls it once to seed `v`. The code suggests another route: map `Side` to `UIWidget.Pivot`, since the names match, wrap `mRect` in a `Bounds`, and reuse `GetBoundsPosition` directly. I'm not taking it. `Bounds.min` would come out as centre minus half size, which need not equal `xMin` bit for bit. In the perspective-camera path nothing rounds the result afterwards, so tiny float differences could move the object. It would also need a name-based enum mapping that is easy to break if either enum is renamed.

To keep results identical, the helper computes the centre the same way Update does now, as `(xMin + xMax) * 0.5f`, not via `Rect.center`. The `Center` case returns exactly the old `cx`, `cy` seed. The fallback needs care. Today an out-of-range `Side` value misses every named group and ends in both else branches, giving (`xMin`, `yMin`). The helper's default return therefore has to be bottom-left, not centre as in `GetBoundsPosition`. After this change `cx` and `cy` are no longer needed in Update. Only `width` and `height` feed the offsets further down, and the pivot subtraction, camera conversion and rounding stay as they are.

Some examples with `mRect` at x 0, y 0, width 200, height 100. `TopRight` gives 200 and 100 under both the ladders and the switch. `Bottom` gives 100 and 0 from the centre-x and `yMin` branches today, and from its own case afterwards. `Center` skips the ladders today and keeps the seed 100 and 50, which the `Center` case returns directly. A rect from -640 to 640 by -360 to 360, as the unclipped panel path produces, gives -640 and 0 for `Left` either way.

A test should pin down all nine sides against one known rectangle, for example by anchoring a zero-size widget to a container of fixed bounds and checking each resulting position. The existing tests, which pair `TopRight` with a pixel offset and `BottomLeft` on a panel, should pass unchanged. They build `boundsPivot` from the side name, so they exercise both lookups together.

@@ -169,35 +169,9 @@
         }
         else return;
 
-        float cx = (mRect.xMin + mRect.xMax) * 0.5f;
-        float cy = (mRect.yMin + mRect.yMax) * 0.5f;
-        Vector3 v = new Vector3(cx, cy, 0f);
-
-        // Sides on the right take xMax, the top, bottom and centre sides take the centre x, and
-        // the remaining sides take xMin; y is picked the same way between top, middle and bottom.
-        if (side != Side.Center)
-        {
-        
-            if (side == Side.Right || side == Side.TopRight || side == Side.BottomRight){
-                 v.x = mRect.xMax;
-            }
-            else if (side == Side.Top || side == Side.Center || side == Side.Bottom){
-                 v.x = cx;
-            }
-            else{
-                 v.x = mRect.xMin;
-            }
-
-            if (side == Side.Top || side == Side.TopRight || side == Side.TopLeft){
-                v.y = mRect.yMax;
-            }
-            else if (side == Side.Left || side == Side.Center || side == Side.Right){
-                 v.y = cy;
-            }
-            else{
-                v.y = mRect.yMin;
-            }
-        }
+        // The anchor point is the spot on the rectangle named by side.
+        Vector2 anchor = GetRectPosition(mRect, side);
+        Vector3 v = new Vector3(anchor.x, anchor.y, 0f);
 
         float width = mRect.width;
         float height = mRect.height;
@@ -280,4 +254,30 @@
         return new Vector2(bounds.center.x, bounds.center.y);
     }
 
+    /// <summary>
+    /// Returns the point of the rectangle that matches the side; the centre is the average of the
+    /// two edges, and any side value not listed falls back to the bottom-left corner.
+    /// </summary>
+    static Vector2 GetRectPosition(Rect rect, Side side)
+    {
+        float cx = (rect.xMin + rect.xMax) * 0.5f;
+        float cy = (rect.yMin + rect.yMax) * 0.5f;
+
+        switch (side)
+        {
+            case Side.TopLeft: return new Vector2(rect.xMin, rect.yMax);
+            case Side.Top: return new Vector2(cx, rect.yMax);
+            case Side.TopRight: return new Vector2(rect.xMax, rect.yMax);
+
+            case Side.Left: return new Vector2(rect.xMin, cy);
+            case Side.Center: return new Vector2(cx, cy);
+            case Side.Right: return new Vector2(rect.xMax, cy);
+
+            case Side.BottomLeft: return new Vector2(rect.xMin, rect.yMin);
+            case Side.Bottom: return new Vector2(cx, rect.yMin);
+            case Side.BottomRight: return new Vector2(rect.xMax, rect.yMin);
+        }
+        return new Vector2(rect.xMin, rect.yMin);
+    }
+
 }
